The decision to write out a pending run of missed controls is made in two places, and the check for whether a control continues that run is repeated. Make this rule readable in one place, with every reason's text and order unchanged, so later rule changes can't diverge.

For each controlled disq reason, the present code decides between a wrong-way entry and a missed control. It asks LastControlWasMissed once inside the long condition that can set invalidControl, and again in the else branch before collecting the control. AddMissed also appears in both branches: unconditionally before the "w" entry, and behind the second check before missedControls.Add. A reader has to work out that these are the same rule: a control that does not continue the run ends it.

They are the same because invalidControl can only become true when the control does not follow on from the last missed one. The unconditional call in the wrong-way branch is therefore already covered by the check in the other branch. I want to take that answer once, before anything touches missedControls, and use it both for the wrong-way test and for a single write-out ahead of the branch. Asking again after the write-out would be fragile, since the list has changed by then. Moving the two calls into another helper would hide the repetition without removing the double decision.

Take 3 and 4 pending, then control 7 as a plain miss. Today the else branch finds that 7 does not follow 4, writes "m3-4" and collects 7; the new lines do the same. If 7 is instead run into the wrong way, today gives "m3-4" followed by the "w" entry for 7, and that order holds because the write-out still comes before the branch. If the next control is 5, it continues the run, so invalidControl stays false even when the following split has no course control, and 5 is simply collected under both versions.

With nothing pending, the control does not continue a run, so AddMissed is called on an empty list, which both branches already allow today. A test should pin down those three sequences, plus a wrong-way control with no earlier misses, comparing the full ordered list of reasons. The constructor's signature is untouched, so the code that joins ReasonsDisplay with spaces should get the same string as before.

@@ -55,6 +55,9 @@
 							break;
 						}
 
+						// Does this control follow straight on from the last missed one?
+						bool continuesRun = LastControlWasMissed(missedControls, item.Control);
+
 						// Is the next control wrong?
 						bool invalidControl = false;
 
@@ -62,7 +65,7 @@
 						// same master as this one, marks this control as run into the wrong way.
 						// This test is skipped while this control continues a run of misses.
 						if ((i < splits.Length - 1) && splits[i + 1].CourseControl == null
-							&& !splits[i + 1].SuppressSplit && !LastControlWasMissed(missedControls, item.Control)) {
+							&& !splits[i + 1].SuppressSplit && !continuesRun) {
 							// The next split wasn't incorrect because it duplicated this one
 							if (splits[i + 1].ControlMaster == null || splits[i + 1].ControlMaster != splits[i].ControlMaster) {
 								// The next split was checked but wasn't a course control - so we're dealing
@@ -71,20 +74,18 @@
 							}
 						}
 
+						// A control that doesn't follow on from the last missed number ends the
+						// old run, so that run is written out first, e.g. 3,4 then 7 gives
+						// "m3-4" before 7 is either reported as wrong or collected.
+						if (!continuesRun) {
+							AddMissed(missedControls);
+						}
+
 						if (invalidControl) {
-							// Any previous missed controls need to be listed first
-							AddMissed(missedControls);
-
 							// State what the correct control number should have been
 							reasonsDisplay.Add("w" + item.Control.NumberForDisqReason);
 						}
 						else {
-							// A control that doesn't follow on from the last missed number starts
-							// a new run, so the old run is written out first, e.g. 3,4 then 7
-							// gives "m3-4" before 7 is collected.
-							if (!LastControlWasMissed(missedControls, item.Control)) {
-								AddMissed(missedControls);
-							}
 							// Add this into the list of missed controls
 							missedControls.Add(item.Control);
 						}
